Opening articles in quick succession, or closing the view right after opening one, can leave the article view showing the wrong thing. An earlier open that is still waiting runs anyway. It uses the page, highlight article and view mode of the later one, may finish last and stay on screen, and can bring back a view the user has just closed. Only the most recent open should take effect, and closing should cancel any open still waiting. An open overtaken this way should do nothing at all, so its article is no longer recorded as read either.

Both entry points defer the real work. OpenArticle starts a Task.Run whose body reads IsPageViewMode and then calls window.Dispatcher.Invoke at ContextIdle with either OpenArticleAsync or OpenPageAsync. OpenArticleInPressReleaseMode does the same for its own method. Nothing connects a waiting open to the call that queued it except the captured _article. Everything else is shared: the header says the methods share article, lastviewMode, curPage, dahamiarticle and IsOpenArticle, and that a queued open gives up when window.nMode no longer equals lastviewMode.

That mode check cannot tell two opens in the same view mode apart. If a second open comes in before the first has run, the shared members already describe the second one, so the first proceeds with its own article and somebody else's page or highlight article. The order is not certain either. Each call starts its own thread pool task, and those tasks may reach Dispatcher.Invoke in either order, so the earlier article can be the one drawn last.

Take article A opened in page view, then B opened in article view straight after. Under the present lines IsPageViewMode is false once B's call has set it, so A's task can read false and send A to OpenArticleAsync, although page view was asked for. Both opens then run, and if A's task reaches the dispatcher second, A is left on screen. With the new lines A's open is numbered 1 and B's 2, taking the counter as fresh. When A's callback runs it compares 1 with 2 and does nothing. B's compares 2 with 2 and opens, whichever of them arrives first.

Closing has the same gap. articleExit sets article to null and undoes the hosting, but a waiting open knows nothing of that. If A is queued and the user closes before the dispatcher goes idle, A's open still runs afterwards and probably puts the grid back. If articleExit moves the counter from 1 to 2, A's comparison fails and the view stays closed. Opening again after a close takes the next number and works as usual.

I want the check in one place, so both entry points go through a small QueueOpen method that takes the number, hands off to the dispatcher at the same ContextIdle priority and compares just before running the open. Switching to BeginInvoke from the calling thread would settle the order but still run the overtaken open with the wrong state. Comparing articles instead of numbers would fail when the same article is opened twice with different page settings, or closed and opened again. Passing curPage and the other members as arguments would cure the mixed state but would still open an article nobody is waiting for.

Moving the IsPageViewMode test inside the queued action also matters. Today it is read on a pool thread before the hand-off; in QueueOpen it is read on the UI thread after the comparison has passed. I keep reading it at run time rather than capturing it, so a switch of view made in between still counts, as it can now. The counter needs no locking as long as opens and closes come from the UI thread, which they probably do since these methods set properties on visual elements directly. The comparison itself always runs on the dispatcher.

A dropped open must not touch busyPaperViewMainGrid. The indicator may have been turned on for the newer open, and switching it off from the older one would hide a load in progress. Returning before either open method is called guarantees that. The number is taken only when something is really queued, so a call that never reaches QueueOpen cancels nothing. articleExit is also called from the zoom and constructor parts of the class, and it still has to be checked that none of them opens an article first and then exits expecting the open to survive.

A test should queue two opens before letting the dispatcher go idle and assert that article is the second one and that the first was never recorded as read. It should repeat this with page view asked for on only one of the two, in both orders. Another should queue an open, call articleExit, pump the dispatcher and assert that article is still null and the grid has no parent. A single open in each entry point, and a close followed by a fresh open, should behave as they do now.

@@ -5,7 +5,8 @@
  * the window's dispatcher at ContextIdle priority, through OpenArticleAsync, OpenPageAsync or
  * OpenArticleAsyncInPressReleaseMode. These methods share state through the article, lastviewMode,
  * curPage, dahamiarticle and IsOpenArticle members, and a queued open gives up when window.nMode
- * no longer equals lastviewMode. The docking setting of the current mode decides whether the grid
+ * no longer equals lastviewMode, or when another open was queued or the view was closed after it.
+ * The docking setting of the current mode decides whether the grid
  * is shown in a popup GridWindow or moved into that mode's view grid, and articleExit undoes this.
  */
 using System;
@@ -55,6 +56,9 @@
 		/// </summary>
 		public void articleExit ()
         {
+            // An open that is still queued must not bring the view back after it was closed.
+            openRequest++;
+
             // With article cleared, the Equals check in the open methods fails for any article, so
             // reopening the same article assigns it and records it as read again.
             article = null;
@@ -240,24 +244,16 @@
                 busyPaperViewMainGrid.IsBusy = true;
             }
 
-            // Task.Run only hands off to Dispatcher.Invoke, so the open runs on the UI thread at
-            // ContextIdle priority, after pending work of higher priority, while OpenArticle
-            // returns at once. IsPageViewMode is read when the task runs, not when it is queued.
-            System.Threading.Tasks.Task.Run(() =>
+            // IsPageViewMode is read on the UI thread when the open runs, not when it is queued.
+            QueueOpen(() =>
             {
                 if (!IsPageViewMode)
                 {
-					window.Dispatcher.Invoke(() =>
-                    {
-                        OpenArticleAsync(_article);
-                    }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    OpenArticleAsync(_article);
                 }
                 else
                 {
-					window.Dispatcher.Invoke(() =>
-                    {
-                        OpenPageAsync(_article);
-                    }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    OpenPageAsync(_article);
                 }
             });
 
@@ -359,11 +355,29 @@
 
 			IsPageViewMode = false;
 
+			QueueOpen(() => OpenArticleAsyncInPressReleaseMode(_article));
+		}
+
+		// Number of the latest queued open; articleExit also advances it to cancel a waiting one.
+		private int openRequest = 0;
+
+		/// <summary>
+		/// Task.Run only hands off to Dispatcher.Invoke, so the open runs on the UI thread at
+		/// ContextIdle priority while the caller returns at once. An open that was overtaken by a
+		/// later one, or by closing the view, is dropped without touching any shared state.
+		/// </summary>
+		private void QueueOpen(Action open)
+		{
+			int request = ++openRequest;
+
 			System.Threading.Tasks.Task.Run(() =>
 			{
 				window.Dispatcher.Invoke(() =>
 				{
-					OpenArticleAsyncInPressReleaseMode(_article);
+					if (request == openRequest)
+					{
+						open();
+					}
 				}, System.Windows.Threading.DispatcherPriority.ContextIdle);
 			});
 		}
